The planner print works out the day's reservation and attendance figures as running counters inside the loop that fills the activity sections. Only the day report shows those figures, yet they are also kept up when a single activity's confirmation is printed. To check what a tile means, a reader has to trace two variables from the top of a long method to its end. Please make the preview code read as a choice between the two layouts, with the day figures stated where the day report uses them. Everything printed, and the warning on failure, must stay as it is.

Preview does several jobs in one try block. It picks the blocks to print, walks over them to fill aSections, keeps two totals while it walks, and then builds one of two documents. The totals are what make it awkward. aReservations and aPresent start at zero before the loop, grow inside it, and are read only at the very end, in two of the three Stats tiles of the day report.

That shape has a cost for the reader. The meaning of the "aanwezig" tile is not where the tile is added. It sits in the loop, next to a comment about checked-in lines, and the tile itself only mentions a variable. Anyone who wants to know whether a tile counts lines or seats has to go back up past the section arguments and the layout choice to find out.

The counters are also maintained when nobody needs them. When aOnly has an item and exactly one section results, the document comes from ReservationPrint.ActivityDocument, which receives the item, the title and the section. Neither total goes into it. The loop adds them up regardless, which suggests a dependency that does not exist.

I want the loop to do one thing, which is to turn blocks into sections, and I want the figures to be expressions over the lines that were printed. So the loop collects each block's lines in a list, aPrinted, beside aSections. The day report then takes its reservation figure from the whole list and its attendance figure from the part of it where Present is set. There is no state left to follow.

The section count and both day figures are the same calculation, a sum of Quantity over some lines. Today that sum is written twice. I give it one small helper, Seats, and move the remark that a line with a quantity of 3 counts for 3 onto it. The section count passed to ActivitySection, the reservation tile and the attendance tile then visibly use the same rule.

With the counters gone, the day report can be built from four inputs: the view model, the date, the sections and the printed lines. That makes it natural to move it into its own method, DayDocument, so that the two branches of the layout choice become one call each. The selection of the day's activity blocks gets the same treatment in DayBlocks, because the multi-line query inside a conditional expression hides the simple question being asked there, namely whether it is the whole day or just this block.

I considered reading the totals back from the finished sections, since each one is given its count. That would probably cover reservations, but I would have to check what a section exposes, and ActivitySection is given no present total at all, only a flag per booking row. Going back to the feed a second time for the totals would be worse, because ReservationLines may be costly and could answer differently. Keeping the lines already fetched avoids both problems.

Moving the whole try body into a builder method would be another option. I leave it, because the declaration of aDocument before the try and the early return in the catch already work together, and it would mean re-indenting code that reads well enough. What matters is that DayBlocks and DayDocument are both called inside the try, so an exception from either still ends in the same MessageDialog.Warn with its message, and no preview follows.

Take a day with two activities. The first has a line of 2 seats that is checked in and a line of 1 that is not; the second has one checked-in line of 3. At present the first pass leaves aReservations at 3 and aPresent at 2, and the second brings them to 6 and 5, so the tiles show 2, 6 and 5. With the new code aPrinted holds three lines, Seats over all of them gives 6, Seats over the checked-in ones gives 5, and aSections.Count is still 2. The tiles and their order are identical.

Now take a single block with an item, not cancelled, and lines of 3 and 1. Today the section gets a count of 4, and the two totals are raised as well and then ignored. Afterwards the section still gets 4 through Seats(aLines), and the day figures are never worked out, because DayDocument is not called. A cancelled single block is filtered out before the loop body as before, so it ends with no sections and an empty aPrinted, and the day report shows 0, 0 and 0.

A few edge cases deserve care. A null answer from the feed is still replaced by an empty list before anything else happens, so AddRange never receives null and the section keeps its count of zero. Lines are added to aPrinted only for blocks that pass the filter, so skipped blocks cannot leak into the totals. One theoretical difference is that Sum checks for integer overflow while += normally does not. That would need a day of more than two billion seats, so I accept it.

The callers need no attention. The calendar view calls Preview once with null for the whole selected day and once with a block and that block's own start date, and the signature stays exactly as it is. The new methods are private to the class, like any member without a modifier, and they follow the existing a-prefixed naming. Nothing beyond what the class already imports is required, and the language features are ones the code already uses.

A test would best pin down the figures instead of the structure. The two-activity day above should give 2, 6 and 5. A day whose feed returns null for one activity should still count that activity's section while adding nothing to the other two tiles. A single valid block should keep the confirmation layout, and a cancelled one should fall through to the day report with three zeros. Since Preview opens a window, such checks would probably have to go through DayDocument, or be made by hand in the preview.

@@ -28,17 +28,12 @@
 
             try
             {
-                //the blocks that carry reservations - bookable activities - on the shown day,
-                //chronological
                 List<PlannerBlock> aBlocks = aOnly == null
-                    ? aVm.Blocks
-                        .Where(aB => aB.Feed.Kind == PlannerFeedKind.Activity && aB.Start.Date == aDate.Date)
-                        .OrderBy(aB => aB.Start)
-                        .ToList()
+                    ? DayBlocks(aVm, aDate)
                     : new List<PlannerBlock> { aOnly };
                 var aSections = new List<ReservationPrintSection>();
-                int aReservations = 0;
-                int aPresent = 0;
+                // The lines behind the printed sections; the day report takes its totals from them.
+                var aPrinted = new List<PlannerReservationLine>();
                 // Blocks without an item or with a cancelled feed get no section, so a single-item
                 // call on such a block ends with zero sections and falls through to an empty day
                 // report.
@@ -47,14 +42,7 @@
                     // A null result from the feed is treated as no bookings, so the section is
                     // still printed with a count of zero.
                     List<PlannerReservationLine> aLines = aVm.Feed.ReservationLines(aBlock.Item.Id) ?? new List<PlannerReservationLine>();
-                    // Counts seats, not lines: a line with a quantity of 3 adds 3 to the section
-                    // and to the day total.
-                    int aCount = aLines.Sum(aL => aL.Quantity);
-
-                    aReservations += aCount;
-                    // Only checked-in lines count towards the present total, by quantity as well,
-                    // so it never exceeds the reservation total.
-                    aPresent += aLines.Where(aL => aL.Present).Sum(aL => aL.Quantity);
+                    aPrinted.AddRange(aLines);
 
                     aSections.Add(ReservationPrint.ActivitySection(
                         aBlock.Item,
@@ -63,7 +51,7 @@
                         aBlock.Feed.WaitingCount,
                         ReservationPrint.AccentOf(aBlock),
                         aLines.Select(aL => ReservationPrint.BookingRow(aL.MemberId, aL.SaleId, aL.Name, aL.Quantity, aL.Present, aL.PopupAnswer)).ToList(),
-                        aCount));
+                        Seats(aLines)));
                 }
 
                 // The confirmation layout is used only when the requested item produced exactly
@@ -74,21 +62,7 @@
                 }
                 else
                 {
-                    aDocument = new ReservationPrintDocument
-                    {
-                        Title = T.Or("lblReservations", "Reservaties"),
-                        Subtitle = ReservationPrint.Join(aDate.ToString("dddd d MMMM yyyy"), aVm.Title),
-                        DocumentName = T.Get("lblReservationsForAll", aDate.ToShortDateString(), "", ""),
-
-                        Columns = ReservationPrint.BookingColumns(),
-                        MainColumn = 1,
-                        Sections = aSections
-                    };
-                    // The activity tile counts printed sections, so skipped or cancelled blocks
-                    // are not included.
-                    aDocument.Stats.Add(Tuple.Create(aSections.Count, T.Or("lblPrintActivities", "activiteiten")));
-                    aDocument.Stats.Add(Tuple.Create(aReservations, T.Or("lblPrintReservations", "reservaties")));
-                    aDocument.Stats.Add(Tuple.Create(aPresent, T.Or("lblPrintCheckedIn", "aanwezig")));
+                    aDocument = DayDocument(aVm, aDate, aSections, aPrinted);
                 }
             }
             catch (Exception error)
@@ -100,6 +74,44 @@
             }
 
             ReservationPrint.Preview(aOwner, aVm.User, aDocument);
+        }
+
+        /// <summary>
+        /// The blocks that carry reservations - bookable activities - on one day, chronological.
+        /// </summary>
+        static List<PlannerBlock> DayBlocks(PlannerCalendarViewModel aVm, DateTime aDate)
+        {
+            return aVm.Blocks
+                .Where(aB => aB.Feed.Kind == PlannerFeedKind.Activity && aB.Start.Date == aDate.Date)
+                .OrderBy(aB => aB.Start)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The day report: the given sections, with the totals of the day as tiles.
+        /// </summary>
+        /// <param name="aPrinted">The reservation lines behind the sections, for the totals.</param>
+        static ReservationPrintDocument DayDocument(PlannerCalendarViewModel aVm, DateTime aDate,
+            List<ReservationPrintSection> aSections, List<PlannerReservationLine> aPrinted)
+        {
+            var aDocument = new ReservationPrintDocument
+            {
+                Title = T.Or("lblReservations", "Reservaties"),
+                Subtitle = ReservationPrint.Join(aDate.ToString("dddd d MMMM yyyy"), aVm.Title),
+                DocumentName = T.Get("lblReservationsForAll", aDate.ToShortDateString(), "", ""),
+
+                Columns = ReservationPrint.BookingColumns(),
+                MainColumn = 1,
+                Sections = aSections
+            };
+            // The activity tile counts printed sections, so skipped or cancelled blocks
+            // are not included.
+            aDocument.Stats.Add(Tuple.Create(aSections.Count, T.Or("lblPrintActivities", "activiteiten")));
+            aDocument.Stats.Add(Tuple.Create(Seats(aPrinted), T.Or("lblPrintReservations", "reservaties")));
+            // Only checked-in lines count towards the present tile, by quantity as well, so it
+            // never exceeds the reservation tile.
+            aDocument.Stats.Add(Tuple.Create(Seats(aPrinted.Where(aL => aL.Present)), T.Or("lblPrintCheckedIn", "aanwezig")));
+            return aDocument;
         }
 
         /// <summary>
@@ -124,5 +136,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts seats, not lines: a line with a quantity of 3 adds 3.
+        /// </summary>
+        static int Seats(IEnumerable<PlannerReservationLine> aLines)
+        {
+            return aLines.Sum(aL => aL.Quantity);
+        }
     }
 }
